Taking a glow off a card view is crude. Asking for the None effect, or for an effect the view type has no prefab for, removes the old glow and then still tries to instantiate the bare effects folder path. Such requests should just leave the card without a glow. Several glow changes in quick succession should never leave a stale glow behind.

Callers also need a direct way to remove a glow at once, and a way to let it die down over a short time before it goes. A glow put on during that time must survive. Supported view and effect pairs must keep their current prefabs.

The glow code does three jobs in one method: it removes the previous glow, works out which prefab to use, and sets up the new object. The first two jobs are where it falls short. There is no separate entry point for removal, so a caller who only wants the glow gone has to ask for an effect that yields nothing and rely on the instantiation failing quietly.

The cause is the way the path is built. The variable starts as the folder string "Prefabs/CardEffects/", and the switch completes it only for Full views with Green, Gold or RarityTinted, and for Condensed views with New_Notif. Anything else leaves the folder string as it is, and that string goes to InstantiateFromResources. The null check after it then hides the failure. Whether the object manager complains about such a path I would have to check, but a lookup that is known to fail should not be made at all.

Two inputs show the difference. A Condensed view asked for Gold currently requests "Prefabs/CardEffects/", which names no prefab. With the new lookup the answer is null and the method returns before it touches the object manager's instantiation. A Full view asked for Gold gets "Prefabs/CardEffects/Card_Glow_Gold" both before and after, so the pairs that work today resolve to the same strings.

I keep the nested switch as it stands and turn it into a method that returns the path, or null when there is none. A dictionary keyed on view type and effect would also work, but the switch already reads as a table, and keeping it makes it easy to see that the four prefab names are unchanged. Null is a clear signal here, whereas the folder string looks like a valid value until somebody tries to load it.

Removal has a subtler weakness. It uses Find with the name GlowEffect, which returns a single child. If the object manager's Destroy is deferred to the end of the frame, as Unity's own is, a glow that has just been destroyed is probably still attached when the next request arrives. Take three requests in one frame: the second destroys the first glow and adds another, and the third may find the first glow again, destroy it a second time, and leave the second one alive beside the third.

So I collect every direct child with that name and destroy them all. Gathering them into a list first matters, because the object manager might detach an object as it destroys it, and changing the hierarchy while walking it is a good way to skip a child. Destroying an object that is already on its way out is nothing new, since the present Find can hit the same case. The name itself stays GlowEffect, as other code could be looking for it.

With removal in its own method, exposing it is simple. ClearGlowEffect takes the glow off immediately, and the internal enable method calls it first, so a request for None and a direct clear end in the same state. I leave both EnableGlowEffect overloads with their signatures. CardUIController forwards to them and the pack contents classes call them with Gold and RarityTinted, so nothing there needs to change.

The gentler removal is the larger addition. FadeOutGlowEffect stops the particle system on each glow and removes the objects after a wait that defaults to 0.5 seconds. Calling Stop ends emission but lets living particles finish, which gives a natural fade without touching materials or colours. Animating alpha would need knowledge of each prefab's shader, and the particle system already provides the behaviour I want. A particle that outlives the wait is cut off at the end, so a caller with long-lived particles can pass a longer duration.

For the wait I use a DOTween delayed call rather than a coroutine. This is a static class with no behaviour of its own to host a coroutine, and the header already describes the convention of ids made from the transform's instance id so that a repeated call deals with the earlier tween. The fade follows that convention with its own prefix. A second fade on the same card kills the first wait and starts again, so two removals are never pending together.

The id matters most when a new glow arrives during a fade. Suppose a fade of 0.5 seconds starts and a Gold glow is put on 0.2 seconds later. If the old wait stayed alive, it would fire 0.3 seconds after that and remove the new glow, because both objects carry the same name. ClearGlowEffect therefore kills the pending wait before it removes anything, and since every enable request goes through it, the new glow is safe. The cost is that the fading glow disappears at once when it is replaced, which keeps the rule of one glow per card.

Time scale needs a deliberate choice. DOVirtual.DelayedCall ignores time scale unless told otherwise, while particle systems follow scaled time by default. If the game paused by setting time scale to zero, the particles would freeze and the wait would run on, so the glow would vanish in the middle of the pause. I pass false so that the wait and the particles stop and resume together.

The card can also go away while the wait is running, for instance when a screen closes. The callback holds the transform and compares it with null through Unity's own operator, which is true for a destroyed object, and does nothing in that case. When a card has no glow, the fade returns before it schedules anything. A glow whose root has no particle system simply stays as it is until the wait ends and is then removed.

I leave the setup of the new object alone. The rotation rule for RarityTinted and the other effects stays as it is, and the name assignment only moves to a shared constant, so that the code that creates a glow and the code that looks for one cannot drift apart. The header comment gains the one-glow rule, and None gets a remark saying what it does, since asking for it is now a supported way to clear a card.

Tests should pin the path lookup through its effects: Full with each of its three effects and Condensed with New_Notif produce a child named GlowEffect, while None and a pair such as Condensed with Gold leave no such child and make no instantiation request. Three requests in one frame should leave exactly one glow once the frame has ended. For the fade, the glow should still be present before the duration passes and gone after it, a glow enabled midway should outlast the original deadline, and destroying the card midway should raise nothing.

@@ -3,8 +3,11 @@
  * feedback, dimming, glow prefabs and sheen objects. Facing is stored only in local rotation: zero
  * Euler angles mean up, and 180 degrees on Z means down. DOTween tweens get ids made from the
  * transform's instance id, so a repeated call on the same card kills or completes the previous
- * tween before starting a new one.
+ * tween before starting a new one. A card wears at most one glow, in a child named GlowEffect.
+ * Every glow request first takes the old glow off, even one that is still fading out, and a view
+ * type and effect pair without a prefab leaves the card without a glow.
  */
+using System.Collections.Generic;
 using CoreExtensions;
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +22,7 @@
 
     public enum CardViewGlowEffects
     {
+        // Takes the current glow off and puts nothing in its place.
         None,
         RarityTinted,
         Gold, 
@@ -26,6 +30,9 @@
         New_Notif
     }
 
+    private const string GlowObjectName = "GlowEffect";
+    private const string GlowResourceFolder = "Prefabs/CardEffects/";
+
     public static Tweener Notify(this ICardView card, float amount = 0.25f)
     {
         return PunchScale(card.transform, amount);
@@ -100,36 +107,52 @@
         return tween;
     }
 
-    private static void EnableGlowEffectInternal(ICardView card, CardViewGlowEffects effect, Color colorTint)
-    {
-        // A card keeps only one child named GlowEffect, so the old one is removed first.
-        var existing = card.transform.Find("GlowEffect");
-        if (null != existing)
-        {
-            ObjMgr.Instance.Destroy(existing.gameObject);
-        }
-
-        var cardType = card.ViewType;
-        var glowResource = "Prefabs/CardEffects/";
+    private static string GetGlowFadeId(Transform transform)
+    {
+        return "GlowFade-" + transform.GetInstanceID();
+    }
+
+    private static List<GameObject> FindGlows(Transform transform)
+    {
+        // Looks at direct children only. Collects every match, because a glow destroyed earlier in
+        // the same frame may still be attached next to its replacement.
+        var glows = new List<GameObject>();
+        foreach (Transform child in transform)
+        {
+            if (child.name == GlowObjectName)
+            {
+                glows.Add(child.gameObject);
+            }
+        }
+
+        return glows;
+    }
+
+    private static void RemoveGlows(Transform transform)
+    {
+        foreach (var glow in FindGlows(transform))
+        {
+            ObjMgr.Instance.Destroy(glow);
+        }
+    }
+
+    private static string GetGlowResource(CardViewType cardType, CardViewGlowEffects effect)
+    {
         // Only Full views with Green, Gold or RarityTinted, and Condensed views with New_Notif,
-        // pick a prefab. Other combinations keep the bare folder path and fall through to the null
-        // check below.
+        // have a prefab. Every other combination gets null, which means no glow.
         switch (cardType)
         {
             case CardViewType.Full:
                 switch (effect)
                 {
                     case CardViewGlowEffects.Green:
-                        glowResource += "Card_Glow_Green";
-                        break;
+                        return GlowResourceFolder + "Card_Glow_Green";
 
                     case CardViewGlowEffects.Gold:
-                        glowResource += "Card_Glow_Gold";
-                        break;
+                        return GlowResourceFolder + "Card_Glow_Gold";
 
                     case CardViewGlowEffects.RarityTinted:
-                        glowResource += "Card_Glow_Greyscale";
-                        break;
+                        return GlowResourceFolder + "Card_Glow_Greyscale";
                 }
                 break;
 
@@ -137,16 +160,29 @@
                 switch (effect)
                 {
                     case CardViewGlowEffects.New_Notif:
-                        glowResource = "Prefabs/CardEffects/New_Card_Glow_Green";
-                        break;
+                        return GlowResourceFolder + "New_Card_Glow_Green";
                 }
                 break;
         }
 
+        return null;
+    }
+
+    private static void EnableGlowEffectInternal(ICardView card, CardViewGlowEffects effect, Color colorTint)
+    {
+        // The old glow goes first, whether or not the new effect has a prefab for this view.
+        ClearGlowEffect(card);
+
+        var glowResource = GetGlowResource(card.ViewType, effect);
+        if (null == glowResource)
+        {
+            return;
+        }
+
         var glow = ObjMgr.Instance.InstantiateFromResources(glowResource, card.transform);
         if (null != glow)
         {
-            glow.name = "GlowEffect";
+            glow.name = GlowObjectName;
             // RarityTinted glows are tilted 90 degrees on X. Every other glow keeps the card's
             // orientation.
             glow.transform.localRotation = effect != CardViewGlowEffects.RarityTinted ? Quaternion.identity : Quaternion.Euler(90f, 0f, 0f);
@@ -184,6 +220,48 @@
         EnableGlowEffectInternal(card, effect, colorTint);
     }
 
+    public static void ClearGlowEffect(this ICardView card)
+    {
+        // Kills a fade still waiting on this card, so it cannot remove a glow put on later.
+        DOTween.Kill(GetGlowFadeId(card.transform));
+        RemoveGlows(card.transform);
+    }
+
+    public static void FadeOutGlowEffect(this ICardView card, float duration = 0.5f)
+    {
+        var root = card.transform;
+        var id = GetGlowFadeId(root);
+        // A repeated call restarts the wait instead of leaving two removals pending.
+        DOTween.Kill(id);
+
+        var glows = FindGlows(root);
+        if (glows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var glow in glows)
+        {
+            // Stops emission only. Particles that are already alive play on.
+            var particleSystem = glow.GetComponent<ParticleSystem>();
+            if (null != particleSystem)
+            {
+                particleSystem.Stop();
+            }
+        }
+
+        // The last argument keeps the wait on scaled time, which particles follow by default, so
+        // both halt together when the game is paused.
+        DOVirtual.DelayedCall(duration, () =>
+        {
+            // The card may have been destroyed while its glow was fading.
+            if (null != root)
+            {
+                RemoveGlows(root);
+            }
+        }, false).SetId(id);
+    }
+
     public static void EnableSheen(this ICardView card, bool enabled = true)
     {
         // Includes inactive children, so sheens that were switched off earlier can be turned back
